Reloading the availability overview always empties the shown availability before the request is sent. If the reload fails or the server rejects the result, the user ends up looking at an empty overview. That is fine for a first load, but wrong for a pull-to-refresh or a return to the screen. We need a way to reload the overview that keeps the current entries visible until a new list arrives. The view must also be told when such a reload did not succeed, so it can show that the entries may be out of date.

Today `GetAvailabilityOverview` sets `IsBusy`, calls `ResetAvailabilities` (which hands an empty list to `SetAvailability`) and then validates the employee. Only after that does it await `GetEmployeeAvailability`. The comment above the reset states the intent openly: a failed or rejected load should leave an empty list rather than stale entries. For the first load after opening the screen that is reasonable. There is nothing to keep, and clearing guards against showing something left over from an earlier state.

The trouble is that this is the only entry point. The activity builds one view model and probably calls this method for every reload, including refreshes of a screen that already shows a week. Each such reload briefly blanks the overview. Worse, a transient network or server failure turns a perfectly good list into an empty one. Success is the only outcome the view hears about, because `SelectedAvailabilitySet` and `GetAvailabilityOverviewCompleted` are raised only inside the `ValidateResult` branch. On failure the view just sees `IsBusy` drop, with whatever the base error handling shows, and the entries are gone.

What I want is a second way to load: a refresh that leaves the shown availability alone until a validated result replaces it. It should also raise a dedicated event when the result is rejected, so the view can mark the kept entries as possibly stale or stop a refresh indicator. The existing `GetAvailabilityOverview` must keep its exact behaviour. It is public, callers invoke it without arguments, and the clear-first semantics are documented in a comment in the method body.

The method already suggests one option: give it a boolean parameter with a default value. I prefer a separately named public method. A default parameter is source compatible, but it changes the method's signature. A bare `true` or `false` at a call site also says nothing about which behaviour is wanted. So I move the body into a private `async Task LoadAvailabilityOverview(bool clearBeforeLoading)`. `GetAvailabilityOverview` stays `async void` and awaits it with `true`. A new `RefreshAvailabilityOverview`, also `async void` for symmetry, awaits it with `false`. Because the public methods stay `async void` and simply await the task, an exception escaping the service call still surfaces the same way it does now. The private method returns `Task`, so `System.Threading.Tasks` has to be imported.

Inside the shared method the first-load path is unchanged in order. It sets `IsBusy`, resets, validates the employee, calls the service and validates the result. On success it stores the mapped list in `WeekAvailabilities.Availabilities`, calls `SetAvailability`, then raises `SelectedAvailabilitySet` followed by `GetAvailabilityOverviewCompleted`. Finally it clears `IsBusy`. The refresh path shares the success branch verbatim, so handlers see the same ordering and the same new list whichever way the load was started.

The refresh path differs in two places. First, when `ValidateEmployee` fails it still empties the shown availability, just after the check instead of before it. Without a valid employee the kept entries belong to nobody, and keeping them would be misleading. The existing comment that the coded error has already cleared `IsBusy` stays true, because the early return is unchanged. Second, when `ValidateResult` rejects the result, the refresh path calls the new `OnAvailabilityOverviewRefreshFailed`, which raises `AvailabilityOverviewRefreshFailed`. The first-load path raises nothing new on rejection, so current subscribers see no difference.

I keep the new event a plain `EventHandler` alongside the two existing ones, with a protected virtual raiser in the same style as `OnSelectedAvailabilitySet` and `OnGetAvailabilityOverviewCompleted`. I considered raising `GetAvailabilityOverviewCompleted` on failure too. That would break handlers that assume it follows a successful load and comes right after `SelectedAvailabilitySet`, an ordering `LoadAvailabilities` explicitly asks to keep.

As an example, say the overview shows three entries and the server rejects the next request. Calling `GetAvailabilityOverview`, today and afterwards, hands an empty list to `SetAvailability` before the request. After the rejection the view is left with nothing and neither existing event fires. Calling `RefreshAvailabilityOverview` in the same situation never resets. The three entries remain what was last handed to `SetAvailability`, `AvailabilityOverviewRefreshFailed` fires once, and `IsBusy` ends false.

For a second example, say the server accepts and returns two entries. Both methods store the two mapped entries, pass them to `SetAvailability`, and raise `SelectedAvailabilitySet` then `GetAvailabilityOverviewCompleted`. The refresh simply skips the intermediate empty state, so the view goes from three entries straight to two.

One subtlety: `ResetAvailabilities` only passes an empty list to `SetAvailability`. It never touches `WeekAvailabilities.Availabilities`, so even today that list keeps its old contents after a failed load. The difference between the two paths is therefore about what is handed to the base state, not about `WeekAvailabilities`. I phrase the comments in terms of the shown availability for that reason. `SetAvailabilities` and `DeleteAvailability` are untouched. A delete still reports through `RegistrationCompleted` and `SelectedAvailabilitySet` as before.

The class header comment describes the load sequence, so it gains a sentence on the refresh and its failure event. The doc comment on `GetAvailabilityOverview` still says callers learn of completion through the two events, which remains true for that method. I add that it empties the shown availability first, to contrast it with the refresh. The new method's summary states that a rejected result keeps the list and raises the failure event instead of the two completion events.

Tests should pin down several things. A rejected result through `GetAvailabilityOverview` still leaves an empty shown list and raises no new event. The same rejection through `RefreshAvailabilityOverview` keeps the previous list and raises `AvailabilityOverviewRefreshFailed` exactly once. A failed employee check during a refresh empties the list and raises no failure event. A successful refresh raises `SelectedAvailabilitySet` before `GetAvailabilityOverviewCompleted`, with `WeekAvailabilities.Availabilities` already holding the new entries. In all cases `IsBusy` ends false.

@@ -2,13 +2,16 @@
  * View model for the employee's availability overview. It loads the list from the availability
  * service, maps the contract objects to app entities with AutoMapper, and keeps them in
  * WeekAvailabilities. It then raises SelectedAvailabilitySet followed by
- * GetAvailabilityOverviewCompleted. Deleting an entry returns the server's updated list through
+ * GetAvailabilityOverviewCompleted. A refresh keeps the shown entries until a new list arrives and
+ * reports a rejected result through AvailabilityOverviewRefreshFailed instead of emptying the
+ * overview. Deleting an entry returns the server's updated list through
  * RegistrationCompleted. Busy state, employee checks and result checks come from the base
  * AvailabilityModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using DalvoLio.WMS.Publication.Mobile.Model.Entities.Availability;
 using DalvoLio.WMS.Publication.Mobile.Model.Networking.Clients;
@@ -45,23 +48,56 @@
             GetAvailabilityOverviewCompleted?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnAvailabilityOverviewRefreshFailed()
+        {
+            AvailabilityOverviewRefreshFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler SelectedAvailabilitySet;
         public event EventHandler GetAvailabilityOverviewCompleted;
 
         /// <summary>
+        /// Raised when a refresh is rejected and the previously shown availability is kept.
+        /// </summary>
+        public event EventHandler AvailabilityOverviewRefreshFailed;
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it and learn of completion through the two
-        /// events.
+        /// events. The shown availability is emptied before the request.
         /// </summary>
         public async void GetAvailabilityOverview()
         {
+            await LoadAvailabilityOverview(true);
+        }
+
+        /// <summary>
+        /// Reloads the overview while keeping the shown availability until the new list arrives.
+        /// Runs as async void like GetAvailabilityOverview; when the result is rejected the current
+        /// list stays and AvailabilityOverviewRefreshFailed is raised instead of the two events.
+        /// </summary>
+        public async void RefreshAvailabilityOverview()
+        {
+            await LoadAvailabilityOverview(false);
+        }
+
+        private async Task LoadAvailabilityOverview(bool clearBeforeLoading)
+        {
             IsBusy = true;
-            // The shown availability is emptied before the request, so a failed or rejected load
-            // leaves an empty list rather than stale entries.
-            ResetAvailabilities();
+            if (clearBeforeLoading)
+            {
+                // The shown availability is emptied before the request, so a failed or rejected
+                // load leaves an empty list rather than stale entries.
+                ResetAvailabilities();
+            }
 
             if (!ValidateEmployee())
             {
-                // The coded error raised by ValidateEmployee has cleared IsBusy.
+                // The coded error raised by ValidateEmployee has cleared IsBusy. Without a valid
+                // employee the kept entries belong to no one, so a refresh empties them as well.
+                if (!clearBeforeLoading)
+                {
+                    ResetAvailabilities();
+                }
                 return;
             }
 
@@ -74,6 +110,11 @@
                 WeekAvailabilities.Availabilities = Mapper.Map<IEnumerable<EmployeeAvailability>, List<Availability>>(availabilityResult.Value.ToList());
                 SetAvailability(WeekAvailabilities.Availabilities);
                 LoadAvailabilities();
+            }
+            else if (!clearBeforeLoading)
+            {
+                // The previous list is still shown; let the view know it may be out of date.
+                OnAvailabilityOverviewRefreshFailed();
             }
 
             // Cleared here whether or not ValidateResult accepted the result.
